The list of distinct run dates for a company can only be fetched whole. There is no way to ask for the runs of a given period, so anyone interested in one month has to take every run on record and sort through them.

Let callers restrict that list to a start/end pair of dates. Both days count in full, whatever the time of the run. A start or end that was never set means no limit on that side, and a start later than the end yields no runs. Asking without a period must keep returning everything.

The loader for distinct run dates, GetByDataElabDistinct, accepts a company code and nothing else. Its loop goes through every DB row and builds a clsDiff_log for each, with no condition at the top of the body. The result therefore always covers the whole history of the company. A log of runs only grows, so the list gets longer and less handy with time, and the caller has no say in it.

The file already has a type that fits the request: ProgressivoData, a start date and an end date with plain getters and setters. Today it only stores the two values and cannot answer whether a date lies between them. Giving it that ability and letting the loader accept one is more natural than passing two loose DateTime arguments, which are easy to swap at the call site without the compiler noticing.

I put the test on ProgressivoData as a method named Contiene, instead of writing the comparisons inside the loop. The rules about whole days and unset ends belong to the pair itself, and they can be checked there with no database involved. The loop then needs a single condition: when a period is given and does not contain Items.DataElab, move on to the next row. Rows that pass are handled as they are now.

For the entry point I prefer a second overload to an optional parameter. The one-argument form keeps its exact signature, which matters to any caller already compiled against it or finding it by reflection, and it simply forwards a null period. Null means no restriction, so the condition in the loop short-circuits and every row is kept. Only one overload takes two arguments, so passing null is not ambiguous.

The main trap is the time of day. DataElab is a DateTime and may well carry the hour of the run, while a period is usually expressed as two dates at midnight. Take a period from 1 March 2024 to 31 March 2024 and a run on 31 March at 18:30. A direct comparison finds 18:30 later than midnight of the same day and drops a run that the user plainly expects. Comparing the Date part on both sides gives 31 March against 31 March, so the run stays. A run of 15 February 2024 is in the list today regardless; with that period it is left out, because its day precedes 1 March.

Unset ends need thought because the backing fields are plain DateTime values, not nullable ones. A start nobody has assigned is DateTime.MinValue, and no date precedes that, so the lower check already behaves as having no limit. An unassigned end is also DateTime.MinValue, and there the natural comparison would reject practically everything. With a start of 1 March 2024 and no end, a run of 10 April 2024 would fail the upper check, so I treat that value explicitly as an open end and the run is accepted. The small cost is that nobody can ask for a period ending on 1 January of year 1, which has no practical meaning for a log.

Then there is the reversed pair. Neither setter compares the two dates, and I do not want to start throwing from them: a check in the setters would depend on the order in which the two values are assigned. ProgressivoData is also used elsewhere in the program, in a list for a new lot that is ordered by DataInizio, so the properties should keep accepting what they accept. With a start of 31 March and an end of 1 March, no day can satisfy both checks and the result is naturally empty. I prefer that to silently swapping the ends, and I state it in the comments.

Filtering in the loop does mean that the rows are still read before being discarded. Narrowing the query itself would be cheaper, but it would require a change in the DB class, and the distinct list is probably short enough for this not to matter. If it ever does, the condition can move into the query without touching the callers of the new overload. Filtering while going through the rows also leaves the survivors in the order in which they arrive.

The comments on ProgressivoData have to follow. The class is described as a plain pair, which is no longer the full story, and each property should say what leaving it unassigned means, since that is now behaviour a caller can rely on.

Tests should pin Contiene directly: the first day, the last day at a late hour, the day before and the day after, a missing start, a missing end, both missing, and a reversed pair. On the loader, one test with two runs in different months should show that a period returns only the matching one, and that both the one-argument call and a null period return the two of them.

@@ -252,6 +252,20 @@
         /// </summary>
         public static clsDiff_log_Collection GetByDataElabDistinct(string AziendaBusiness)
         {
+            // No period: every run of the company is returned.
+            return GetByDataElabDistinct(AziendaBusiness, null);
+        }
+
+        /// <summary>
+        /// Recupera in log le date di elaborazioni senza ripetizione, limitate al periodo indicato
+        /// </summary>
+        /// <param name="AziendaBusiness">Ditta di cui leggere le elaborazioni</param>
+        /// <param name="periodo">
+        /// Days to keep, both ends included. Null applies no limit. See ProgressivoData.Contiene
+        /// for unassigned ends and for a start later than the end.
+        /// </param>
+        public static clsDiff_log_Collection GetByDataElabDistinct(string AziendaBusiness, ProgressivoData periodo)
+        {
             string NomeMetodo = "GetByDataElabDistinct";
             string nFunzione = GestoreFramework.Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
             try
@@ -267,6 +281,10 @@
 
                 foreach (DB.DIFF_log Items in LstDB)//Faccio un ciclo dei record da passare al dB
                 {
+                    // Runs outside the requested period are left out. The others keep the order in
+                    // which the DB returns them.
+                    if (periodo != null && !periodo.Contiene(Items.DataElab)) { continue; }
+
                     // Only the company, date and id are copied here. Category, outcome, user, type
                     // and row number keep their defaults.
                     clsDiff_log lst = new clsDiff_log();//Creo il log
@@ -295,12 +313,18 @@
     }
 
     /// <summary>
-    /// A plain start/end pair. Neither setter checks that the start comes before the end.
+    /// A start/end pair of dates, which can also be used as a period of whole days through
+    /// Contiene. Neither setter checks that the start comes before the end: a reversed pair is
+    /// accepted and contains no day.
     /// </summary>
     public class ProgressivoData
     {
         private DateTime _dataInizio, _dataFine;
 
+        /// <summary>
+        /// First day of the period. Left unassigned it is DateTime.MinValue, so the period has no
+        /// lower limit.
+        /// </summary>
         public DateTime DataInizio
         {
             get => _dataInizio;
@@ -308,12 +332,31 @@
 
         }
         
+        /// <summary>
+        /// Last day of the period, included. Left unassigned it is DateTime.MinValue, which
+        /// Contiene reads as no upper limit.
+        /// </summary>
         public DateTime DataFine
         {
             get => _dataFine;
             set => _dataFine = value;
 
         }
+
+        /// <summary>
+        /// Tells whether the given date falls within the period, both ends included. Only the
+        /// calendar day counts, so any hour of the last day is still inside.
+        /// </summary>
+        public bool Contiene(DateTime data)
+        {
+            // An unassigned start needs no special case: no date comes before DateTime.MinValue.
+            if (data.Date < _dataInizio.Date) { return false; }
+
+            // An unassigned end would otherwise shut out every real date.
+            if (_dataFine == DateTime.MinValue) { return true; }
+
+            return data.Date <= _dataFine.Date;
+        }
     }
 
 }
